A fee can only write its payments into a list that the caller supplies. Anyone who wants to know whether a fee really repeats, when it is paid, how many payments fall in a date range, when the last one is, what they add up to or what is still to come has to build that list and work it out. Let a fee answer these directly, always in agreement with the schedule it produces. Also, a failed expansion must leave the caller's list untouched, and a period that never moves forward must be reported instead of filling the list endlessly.

CalcaluateFeeStructure does two jobs in one pass. It decides on which dates the fee falls due, and it wraps each date with an amount in a LoanPaymentSchedule that goes straight into the caller's ArrayList. The dates exist only as a side effect of filling that list, so nothing else can use the rule without building a schedule first.

The rule itself is small but has corners that are easy to get wrong when it is copied. A one-off period gives a single payment on startDate. A period whose frequency is zero or less also gives a single payment on startDate. Otherwise the do-while pays on startDate whatever stopDate is, and then on each date from NextDate that is strictly before stopDate. Any caller that counts payments on its own has to reproduce all three branches.

There is already a sign of this in the program. The settings summary compares the fee's FrequencyPeriod with OneOff and prints the effective date and the cost's TotalDisplay. That comparison does not catch a monthly period with a frequency of zero, which the schedule treats as paid once. So the fee needs to say for itself whether it repeats, using the same test the expansion uses.

I therefore want one place that produces the dates, and everything else built on it. PaymentDates returns a DateTime array for a start and stop date, and IsRecurring holds the condition that picks between one payment and many. It is true only when the type is not OneOff and the frequency is above zero, which is exactly the combination that reaches the loop today.

On top of the dates, PaymentCount is the array length, LastPaymentDate is its final element, and TotalPayable is the cost's Total() multiplied by the count. Multiplying is right because the present code reads Total() once and gives every entry that same amount. RemainingPayable counts only the dates on or after a given day and multiplies in the same way.

The alternative the code suggests is to have the new questions call CalcaluateFeeStructure with a temporary list and read the entries back. I reject that for two reasons. It would depend on how LoanPaymentSchedule exposes its date and amount, and, worse, that method catches every exception and shows a message. A total built on it would come back as zero or as a partial sum after a failure, and the code asking would have no way to tell. The new methods let the exception through, while the expansion keeps its catch, its logging and its message.

Take a fee of 500 with a period that steps one month, a start of 1 January 2024 and a stop of 1 April 2024. The present loop adds entries for 1 January, 1 February and 1 March, then gets 1 April, which is not before stopDate, and ends. PaymentDates gives the same three dates in the same order, so the schedule is unchanged. The new answers are a count of 3, a total of 1500, a last payment on 1 March, and 1000 remaining as at 1 February, because a payment due on that very day still counts as to come.

Now take the same fee with start and stop both on 1 January 2024. The do-while still adds one entry, and I keep that deliberately, odd as it may look for an empty range. The count is 1 and the total is 500. If the total said zero while the schedule held one payment, the two would disagree, and agreement is the whole point. The comments on the new members say that startDate always carries a payment.

The second weakness is in how failure is handled. Entries go into the caller's list as the loop runs, and the catch leaves them there. If NextDate throws on its second call in the January example, the list already holds 1 January and 1 February, which looks like a complete short schedule. With the new lines the entries are collected in a local list and handed over with AddRange only when all of them exist, so the caller's list gains nothing. Since the method appends, whatever was in the list beforehand stays there as well.

The loop also trusts NextDate to move forward. If it ever returns the date it was given and that date is before stopDate, the present code keeps adding entries for the same day with no end. Whether any period can do that has to be checked in Period, but the fee is where the loop runs, and a public method that walks dates should not be able to hang. PaymentDates throws an InvalidOperationException that names the date, and through the expansion it reaches the existing catch and is logged and shown like any other failure.

That check needs care so that it does not reject something that works now. When stopDate is not after startDate, the loop ends after one entry even if NextDate returns the same day. So I throw only when the next date is not later than the current one and is also before stopDate, which is the case where the loop would have gone round again. Every range that ends normally with advancing dates gives the same entries as before.

The signature of CalcaluateFeeStructure stays as it is, spelling included, because callers depend on it. IsRecurring is a property rather than a method because it reads naturally next to Period, but the class is probably shown in a property grid, given the Description and Category attributes on FeeAmount. I mark it Browsable(false) so that it does not turn up there as an extra read-only row. The new date questions are methods because they take arguments. I stay with ArrayList and a typed array, in keeping with the collections the method already uses.

Tests should pin the agreement first: for a one-off period, a zero frequency and a monthly period, the dates of the produced entries equal PaymentDates, and TotalPayable equals the sum of their amounts. After that come the boundaries, namely a next date falling exactly on stopDate, which is excluded, equal start and stop, which gives one payment, and RemainingPayable asked on a payment day and on the day after it. One more test should start with a list that already holds an entry, make the expansion fail part way, and check that the list still holds just that entry.

The comments that describe the old behaviour have to follow. The one in the catch says that appended entries stay in the list, which stops being true, and the summary on the expansion should say that the append is all or nothing. The overview at the top also needs to name the dates as the source that the schedule and the totals share, so that the next person who alters the payment rule does it in one place.

@@ -2,8 +2,10 @@
  * Models a fee with an effective date, a Period that sets its payment schedule, a Cost that
  * supplies the amount, and a capitalise flag. The constructor creates a default Period and
  * CostDollar and registers both as children. The FeeAmount setter detaches the old cost before it
- * attaches the new one. CalcaluateFeeStructure expands the fee into LoanPaymentSchedule entries in
- * a list owned by the caller. The deserialization constructor does not register the restored
+ * attaches the new one. PaymentDates works out when the fee is paid. CalcaluateFeeStructure turns
+ * those dates into LoanPaymentSchedule entries in a list owned by the caller, and PaymentCount,
+ * LastPaymentDate, TotalPayable and RemainingPayable answer questions about the same dates
+ * without a list. The deserialization constructor does not register the restored
  * period and cost, so OnDeserialization registers them.
  */
 using System;
@@ -58,6 +60,19 @@
 		public Period Period
 		{
 			get { return period; }
+		}
+		/// <summary>
+		/// True when the fee can be paid more than once. A one-off period, or a frequency of zero
+		/// or less, gives a single payment.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRecurring
+		{
+			get 
+			{ 
+				return this.period.frequencyPeriodType != Brivero.DCF.FrequencyPeriodTypeEnum.OneOff
+					&& this.period.frequency > 0;
+			}
 		}
 		[Description("Select from the list provided, appropriate fee calculation method.")]
 		[Category("Details")]
@@ -112,51 +127,101 @@
 			}
 		}
 		/// <summary>
-		/// Appends entries to paymentSchedule rather than replacing it, and every entry carries the
-		/// same amount, taken once from feeAmount.Total().
+		/// The dates on which the fee is paid, in order. The first is always startDate, even when
+		/// stopDate is not after it; later dates are included only while they fall strictly before
+		/// stopDate.
+		/// </summary>
+		public DateTime[] PaymentDates(DateTime startDate,DateTime stopDate)
+		{
+			ArrayList dates = new ArrayList();
+			if(!this.IsRecurring)
+			{
+				// Paid once, on startDate.
+				dates.Add(startDate);
+			}
+			else
+			{
+				DateTime iterationDate = startDate;
+				do
+				{
+					dates.Add(iterationDate);
+					DateTime nextDate = this.period.NextDate(iterationDate);
+					// Another round from a date that has not moved on would never reach stopDate.
+					if(nextDate <= iterationDate && nextDate < stopDate)
+					{
+						throw new InvalidOperationException("The fee period does not move on from the payment date " + iterationDate.ToShortDateString());
+					}
+					iterationDate = nextDate;
+				}while(iterationDate < stopDate);
+			}
+			return (DateTime[])dates.ToArray(typeof(DateTime));
+		}
+		/// <summary>
+		/// Appends one entry for each of PaymentDates to paymentSchedule rather than replacing it.
+		/// Every entry carries the same amount, taken once from feeAmount.Total(). Either all the
+		/// entries are appended or, on failure, none.
 		/// </summary>
 		public void CalcaluateFeeStructure(ArrayList paymentSchedule,DateTime startDate,DateTime stopDate)
 		{
 			try
 			{ 
-				Period period = this.period;
 				decimal fixedAmount = this.feeAmount.Total();
-				DateTime iterationDate = startDate;
-				// A one-off fee is paid once, on startDate.
-				if(period.frequencyPeriodType == Brivero.DCF.FrequencyPeriodTypeEnum.OneOff)
+				ArrayList entries = new ArrayList();
+				foreach(DateTime paymentDate in PaymentDates(startDate,stopDate))
 				{
-					LoanPaymentSchedule lps = new LoanPaymentSchedule(fixedAmount,startDate);
-					paymentSchedule.Add(lps);
+					entries.Add(new LoanPaymentSchedule(fixedAmount,paymentDate));
 				}
-				else
-				{
-					// The do-while adds an entry on startDate even when stopDate is not after it,
-					// then adds later dates from period.NextDate only while they fall strictly
-					// before stopDate.
-					if(period.frequency > 0)
-					{
-						do
-						{
-							LoanPaymentSchedule lps = new LoanPaymentSchedule(fixedAmount,iterationDate);
-							paymentSchedule.Add(lps);
-							iterationDate = period.NextDate(iterationDate);
-						}while(iterationDate < stopDate	);
-					}
-					else
-					{
-						// A frequency of zero or less is treated like a one-off fee, paid once on
-						// startDate.
-						LoanPaymentSchedule lps = new LoanPaymentSchedule(fixedAmount,startDate);
-						paymentSchedule.Add(lps);
-					}
-				}
+				paymentSchedule.AddRange(entries);
 			}
 			catch (Exception ex)
 			{
-				// On failure, entries already appended stay in the caller's list.
+				// The entries are collected before any is handed over, so on failure the caller's
+				// list is left as it was.
 				Logger.Error( "Fee", ex );
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
+		}
+		/// <summary>
+		/// The number of payments between the two dates. It is never less than one, because
+		/// startDate always carries a payment.
+		/// </summary>
+		public int PaymentCount(DateTime startDate,DateTime stopDate)
+		{
+			return PaymentDates(startDate,stopDate).Length;
+		}
+		/// <summary>
+		/// The date of the final payment between the two dates, which is startDate for a fee that
+		/// is paid once.
+		/// </summary>
+		public DateTime LastPaymentDate(DateTime startDate,DateTime stopDate)
+		{
+			DateTime[] dates = PaymentDates(startDate,stopDate);
+			return dates[dates.Length - 1];
+		}
+		/// <summary>
+		/// The sum of all payments between the two dates. Unlike CalcaluateFeeStructure, this and
+		/// the other date questions let an exception reach the caller, so a failure cannot be
+		/// mistaken for an amount.
+		/// </summary>
+		public decimal TotalPayable(DateTime startDate,DateTime stopDate)
+		{
+			return this.feeAmount.Total() * PaymentCount(startDate,stopDate);
+		}
+		/// <summary>
+		/// The sum of the payments between the two dates that are still to come at asAt. A payment
+		/// due on asAt itself counts as still to come.
+		/// </summary>
+		public decimal RemainingPayable(DateTime startDate,DateTime stopDate,DateTime asAt)
+		{
+			int remaining = 0;
+			foreach(DateTime paymentDate in PaymentDates(startDate,stopDate))
+			{
+				if(paymentDate >= asAt)
+				{
+					remaining++;
+				}
+			}
+			return this.feeAmount.Total() * remaining;
 		}
 		#region IBriveroSerialisable Members
 		protected Fee(SerializationInfo info, StreamingContext context) : base(info, context)
